Particulate organic phosphorus is derived as one lump sum: RPOP and LPOP as they stand, plus terms multiplied by a factor that depends on PO4D. Someone looking at a high value cannot tell which of the two groups causes it without redoing the sum by hand. Let the user of this parameter ask for only the RPOP and LPOP part, or only the PO4D-scaled part, as well as the total. The choice should work for both model formulas, for grid values and for single-cell high-frequency values alike. Unless someone chooses otherwise, results must stay exactly as they are.

The parameter adds two different kinds of terms into one number. RPOP and LPOP go in as they are. The others, PPOP per algae class in one formula and the three TPOC series in the other, are multiplied by enhanceFactor, which comes from CPprm1, CPprm2, CPprm3 and the PO4D of the same layer. All of them land in the same v[0] element, so once a method returns, the two groups can no longer be told apart.

That matters because the groups respond to different things. A change in PO4D moves the scaled group through the factor and leaves the RPOP and LPOP terms of the sum alone. Someone calibrating the CPprm values wants to see the scaled group by itself, and someone checking RPOP and LPOP wants the factor out of the way. Today both have to rebuild the formula outside the class, including the mobility_flag test and the exponential.

I want one setting on the parameter object with three values: the total, the unscaled terms, and the scaled terms. An enum fits better than two booleans, because two booleans would permit switching both groups off, and that only yields a field of zeros. Total comes first in the enum, so it is the value a new object starts with and the constructor needs no extra line. Code that never touches the setting gets both groups, as now.

Returning the groups as extra components of the result is the other obvious route. I reject it because the constructor sets m_NC to 1 and its comment ties that to the single array the methods fill. Callers probably index that one array, and a different component count could disturb them. Extra arguments on the methods are no better: GetValues and GetValuesHF are probably called through the base type, where a new argument would never be supplied. A property on the object reaches every path without touching a signature.

The natural place to apply the choice is the null test in front of each addition. A missing series is already skipped there, so a deselected group can be skipped by the same condition. Two small private properties, AddsUnscaled and AddsScaled, turn the enum into the question each loop asks, and the four summing loops then read alike. They are phrased as "not the other group", so both are true for Total, and would also be true for an undefined number cast to the enum, which therefore behaves like the total.

Take a layer in the algae-class formula with RPOP 0.02, LPOP 0.03, one class with mobility_flag 1 and PPOP 0.04, PO4D 0, and CPprm1 and CPprm2 both 0.5. The exponential is 1, the factor is 1 / (0.5 + 0.5) = 1, and the present lines give 0.09 with no way to split it. With the new lines the total is still 0.09, the unscaled choice gives 0.05 and the scaled choice gives 0.04.

The TPOC formula splits the same way. With TPOCL 0.01, TPOCR 0.01, TPOCA 0.02, the same RPOP and LPOP, CPprm1 at 2 and CPprm2 at 0, the factor is 0.5. Today the layer comes out as 0.02 + 0.05 = 0.07. Afterwards that stays the total, while the two choices give 0.05 unscaled and 0.02 scaled. The order of the additions inside each loop body does not move, so the default cannot drift even by float rounding.

The edge case to think about is a missing PO4D series. The factor then stays 0 and the scaled terms add nothing, so the total is already just RPOP plus LPOP. Asking for the scaled group in that situation gives zeros, which agrees with what the total contains. Two comments in the TPOC loops say that only RPOP and LPOP remain in that case; that would be wrong for the scaled choice, so I reword them to say that the TPOC terms add nothing. The formulas documented on the methods describe the full sum, and the comment on the new property says so.

I leave the factor calculation running even when the scaled group is deselected. It costs one exponential per layer and has no effect on the unscaled sum, and leaving it alone keeps the loops simple. The name, description and abbreviation also stay, so a display that offers the choice has to label it itself. If some caller keeps results from an earlier call, it would need to ask again after the setting changes; that still has to be checked where the parameter is used.

A test should pin down, for each of the four summing methods, that an untouched object gives the same numbers as today, that each choice gives only its own group, and that the two choices add up to the total within float tolerance. It should include an algae class with mobility_flag other than 1, which must stay out of the scaled group, and a case without PO4D, where the scaled choice is zero and the unscaled one equals the total.

@@ -16,6 +16,35 @@
 {
     public class ParticulateOrganicPhosphorus : WaterQuality
     {
+        /// <summary>
+        /// The groups of terms that the derived POP can be limited to.
+        /// </summary>
+        public enum PopPortion
+        {
+            /// <summary>Both groups of terms.</summary>
+            Total,
+            /// <summary>Only RPOP and LPOP, which enter the sum as they are.</summary>
+            Unscaled,
+            /// <summary>Only the terms multiplied by the PO4D-based factor.</summary>
+            Scaled
+        }
+
+        /// <summary>
+        /// Selects the terms that every GetValues method here adds up. It starts as Total, and the
+        /// formulas given on those methods are the ones for Total.
+        /// </summary>
+        public PopPortion Portion { get; set; }
+
+        private bool AddsUnscaled
+        {
+            get { return Portion != PopPortion.Scaled; }
+        }
+
+        private bool AddsScaled
+        {
+            get { return Portion != PopPortion.Unscaled; }
+        }
+
         public ParticulateOrganicPhosphorus(Model model) : base(model, Parameters.POP)
         {
             Name = "Particulate Organic Phosphorus";
@@ -87,9 +116,9 @@
                 // are not written.
                 for (int k = m_model.Grid.Cells[id].KL - 1; k < m_NK; ++k)
                 {
-                    // Adds RPOP and LPOP, unscaled.
+                    // Adds RPOP and LPOP, unscaled, unless Portion asks for the scaled terms only.
                     for (int j = 0; j < 2; ++j)
-                        if (arr[j] != null) v[0][i][k] += arr[j][i][k];
+                        if (AddsUnscaled && arr[j] != null) v[0][i][k] += arr[j][i][k];
 
                     // Example: with CPprm1 = 0.5, CPprm2 = 0.5 and PO4D = 0, exp(0) = 1, so f = 1
                     // / (0.5 + 0.5) = 1. With positive CPprm3, f tends toward 1 / CPprm1 = 2 as
@@ -99,8 +128,9 @@
                         enhanceFactor = 1.0f / (float)(waterQuality.CPprm1 + waterQuality.CPprm2 * Math.Exp(-waterQuality.CPprm3 * arr[2][i][k]));
 
                     // Only classes with mobility_flag equal to 1 contribute; the loop runs to
-                    // m_model.NALGAE, so phyto must hold at least that many class arrays.
-                    if (phyto != null)
+                    // m_model.NALGAE, so phyto must hold at least that many class arrays. Portion
+                    // can leave all of them out.
+                    if (AddsScaled && phyto != null)
                         for (int j = 0; j < m_model.NALGAE; ++j)
                             if (m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 1)
                                 v[0][i][k] += phyto[j][i][k] * enhanceFactor;
@@ -161,14 +191,14 @@
                 for (int k = m_model.Grid.Cells[id].KL - 1; k < m_NK; ++k)
                 {
                     // The factor is computed before the TPOC terms so each layer uses its own
-                    // PO4D; without PO4D it stays 0, and only RPOP and LPOP remain.
+                    // PO4D; without PO4D it stays 0, and the TPOC terms add nothing.
                     if (arr[5] != null) enhanceFactor = 1.0f / (float)(waterQuality.CPprm1 + waterQuality.CPprm2 * Math.Exp(-waterQuality.CPprm3 * arr[5][i][k]));
                     for (int j = 0; j < 3; ++j)
-                        if (arr[j] != null) v[0][i][k] += arr[j][i][k] * enhanceFactor;
+                        if (AddsScaled && arr[j] != null) v[0][i][k] += arr[j][i][k] * enhanceFactor;
 
                     // RPOP and LPOP are added without the factor.
                     for (int j = 3; j < 5; ++j)
-                        if (arr[j] != null) v[0][i][k] += arr[j][i][k];
+                        if (AddsUnscaled && arr[j] != null) v[0][i][k] += arr[j][i][k];
                 }
             }
             return v;
@@ -237,13 +267,13 @@
             for (int i = cell.KL - 1; i < m_NK; ++i)
             {
                 for (int j = 0; j < 2; ++j)
-                    if (arr[j] != null)
+                    if (AddsUnscaled && arr[j] != null)
                     v[0][i] += arr[j][i];
 
                 if (arr[2] != null)
                     enhanceFactor = 1.0f / (float)(waterQuality.CPprm1 + waterQuality.CPprm2 * Math.Exp(-waterQuality.CPprm3 * arr[2][i]));
 
-                if (phyto != null)
+                if (AddsScaled && phyto != null)
                     for (int j = 0; j < m_model.NALGAE; ++j)
                         if (m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 1)
                             v[0][i] += phyto[j][i] * enhanceFactor;
@@ -298,12 +328,12 @@
             v = SystemHelpers.ArrayResize.New<float>(1, m_NK);
             for (int i = cell.KL - 1; i < m_NK; ++i)
             {
-                // Without PO4D the factor stays 0, leaving only RPOP + LPOP.
+                // Without PO4D the factor stays 0, and the TPOC terms add nothing.
                 if (arr[5] != null) enhanceFactor = 1.0f / (float)(waterQuality.CPprm1 + waterQuality.CPprm2 * Math.Exp(-waterQuality.CPprm3 * arr[5][i]));
                 for (int j = 0; j < 3; ++j)
-                    if (arr[j] != null) v[0][i] += arr[j][i] * enhanceFactor;
+                    if (AddsScaled && arr[j] != null) v[0][i] += arr[j][i] * enhanceFactor;
                 for (int j = 3; j < 5; ++j)
-                    if (arr[j] != null) v[0][i] += arr[j][i];
+                    if (AddsUnscaled && arr[j] != null) v[0][i] += arr[j][i];
             }
             return v;
         }
